The window with all the markings of a race shows every row from every loft and offers no way to narrow them down or see how many there are. In a race with many lofts, finding one loft's pigeons, or one particular pigeon, means reading the whole grid.

Let the user narrow the visible markings by part of the loft name and by part of the pigeon number, both at once if wanted, ignoring upper and lower case. Also show how many markings are visible out of the total. The window must still open with everything shown; it may grow slightly taller.

Today the load handler fills the two name boxes, assigns the result of AdmMarcadas.ObtenerMarcadasPorCarrera to the grid's DataSource and sets the cell spacing, and that is the end of it. The query takes only IdCarrera, so whatever it returns for the race goes straight into the grid. The only text boxes on the form are txtTorneo and txtCarrera, which display names and accept no criteria. Nothing on the form says how many markings there are either.

The need follows from what the window is for. It gathers the markings of all lofts for one race, and the questions a person brings to it are usually narrower: which pigeons of this loft have arrived, or whether a given pigeon has been marked. The data to answer both is already loaded, so this is a matter of presentation. I want two text filters, one for the loft name and one for the pigeon number, and a short count beside them.

I considered filtering in the query, by passing the criteria to AdmMarcadas. That would involve another class and a fresh query for each change in the text, to get a subset of rows the form already holds. Working on the loaded rows keeps the change inside this form and lets the grid follow the typing. It also keeps the total at hand, which the count needs.

The grid library has its own filtering, and I could switch that on instead. A filter row inside the grid exposes every column and many operators, which is more than this window asks for, and in a read-only grid I would have to check how its editors behave. Two labelled boxes are plainer for the user. For the matching I go through the rows and set IsVisible on each one, so the rule sits in a few lines of the form and does not depend on the type the query returns, which I would otherwise have to look up before filtering a bound source.

The rule itself is a contains test that ignores case under the current culture. Each cell value goes through Convert.ToString, so a pigeon number stored as an integer and one stored as text are treated alike, and a null or DBNull value becomes an empty string instead of failing. The typed text is trimmed first. An empty filter needs no special branch, because searching for an empty string gives index 0 and the row matches. A row stays visible only if it satisfies both filters.

Take a race with three markings: loft "El Ceibo" with pigeon 1120, loft "La Ribera" with pigeon 1205, and loft "El Ceibo" with pigeon 875. Under the present lines the user sees all three rows, no count, and has nowhere to type. Under the new lines the window opens with the same three rows and "3 de 3 marcadas". Typing "ceibo" as the loft leaves the first and third rows and the label reads "2 de 3 marcadas". Adding "12" as the number leaves only 1120, with "1 de 3 marcadas".

With only "12" as the pigeon number and no loft, both 1120 and 1205 stay, since the digits may appear anywhere in the number. I prefer that to an exact match, which would blank the grid until the last digit is typed. Accents still count: "Jose" does not find "José". That is a limit I accept here, because ignoring accents may also blur n and ñ, which are different letters in Spanish.

The first count has to appear when the form opens, so the load handler calls the same routine right after the grid is filled. The call belongs inside the existing try, where anything that goes wrong with the rows is handled like any other loading failure. With both boxes empty every row passes and nothing is hidden. A race without markings gives "0 de 0 marcadas", which is clearer than an empty grid alone.

Changing the visibility of rows one at a time could make the grid repaint for each of them. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally so that an exception cannot leave the grid suspended. I count matches from the result of the comparison, not by reading the property back, so the label always agrees with the rule that was applied. The total comes from the grid's Rows, which should keep hidden rows; that is worth confirming by clearing a filter and seeing the total unchanged.

For the layout I place the filters in a strip under the grid, so that the controls already on the form keep their positions. The client height goes from 390 to 420 to make room. The grid probably ends a little above the strip's vertical position of 383, and that has to be checked on screen, along with the space left for the count on the right. The new controls join the form after the existing ones, so they should come late in the tab order.

The constructor keeps its signature. The results form creates this window with a race and a championship, and that call goes on compiling and opening the same full list. The comment at the top of the file describes what the form does on load, so it gains a sentence on the filters and the count. The routine looks up cells by the column names Nombre and NroPaloma, so those names must match the grid's definitions; if someone renames a column, the filter has to follow.

A test should pin down a handful of things: empty filters show everything, a lower-case fragment finds a mixed-case loft, the two filters combine as an "and", spaces around the text are ignored, and a row with no pigeon number disappears once a number is typed but stays while that box is empty. Clearing both boxes must bring all rows back, and the label must agree with the visible rows at each step. Without a test harness for forms, the same sequence can be walked through by hand with a small race.

@@ -2,6 +2,8 @@
  * Shows every marking of the given race in a read-only grid, with the championship and race names
  * above it. The constructor keeps both objects and hooks Form1_Load, which queries AdmMarcadas by
  * the race's IdCarrera. Any exception during loading shows a message and closes the form.
+ * Two text filters under the grid, by loft name and by pigeon number, hide the loaded rows that do
+ * not match, and a label beside them tells how many of the markings are visible.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private TextBox txtTorneo;
 		private Label lblCarrera;
 		private TextBox txtCarrera;
+		private Label lblPalomar;
+		private TextBox txtPalomar;
+		private Label lblNroPaloma;
+		private TextBox txtNroPaloma;
+		private Label lblCantidad;
 
 		public frmTodasMarcadas(Carrera objCarrera, Torneo objTorneo)
 		{
@@ -47,6 +54,7 @@
 				txtCarrera.Text = objCarrera.Nombre;
 				radGridView1.DataSource = AdmMarcadas.ObtenerMarcadasPorCarrera(objCarrera.IdCarrera);
 				radGridView1.GridElement.CellSpacing = -1;
+				AplicarFiltro();
 			}
 			catch (ObrilinFuncException ex)
 			{
@@ -63,6 +71,46 @@
 				MessageBox.Show(ex.Message, "Obrilin");
 				this.Close();
 			}
+		}
+
+		private void Filtro_TextChanged(object sender, EventArgs e)
+		{
+			AplicarFiltro();
+		}
+
+		/// <summary>
+		/// Muestra solo las marcadas que coinciden con los dos filtros y actualiza la cantidad.
+		/// </summary>
+		private void AplicarFiltro()
+		{
+			string palomar = txtPalomar.Text.Trim();
+			string nroPaloma = txtNroPaloma.Text.Trim();
+			int visibles = 0;
+			radGridView1.BeginUpdate();
+			try
+			{
+				foreach (GridViewRowInfo fila in radGridView1.Rows)
+				{
+					bool coincide = Coincide(fila, "Nombre", palomar) && Coincide(fila, "NroPaloma", nroPaloma);
+					fila.IsVisible = coincide;
+					if (coincide)
+					{
+						visibles++;
+					}
+				}
+			}
+			finally
+			{
+				radGridView1.EndUpdate();
+			}
+			lblCantidad.Text = string.Format("{0} de {1} marcadas", visibles, radGridView1.Rows.Count);
+		}
+
+		// An empty filter matches every row, because IndexOf returns 0 for an empty string.
+		private static bool Coincide(GridViewRowInfo fila, string columna, string filtro)
+		{
+			string valor = Convert.ToString(fila.Cells[columna].Value);
+			return valor.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void InitializeComponent()
@@ -78,6 +126,11 @@
 			this.txtTorneo = new TextBox();
 			this.lblCarrera = new Label();
 			this.txtCarrera = new TextBox();
+			this.lblPalomar = new Label();
+			this.txtPalomar = new TextBox();
+			this.lblNroPaloma = new Label();
+			this.txtNroPaloma = new TextBox();
+			this.lblCantidad = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
 			this.SuspendLayout();
@@ -139,15 +192,39 @@
 			this.txtCarrera.Name = "txtCarrera";
 			this.txtCarrera.ReadOnly = true;
 			this.txtCarrera.Size = new Size(220, 23);
+			this.lblPalomar.AutoSize = true;
+			this.lblPalomar.BackColor = Color.Transparent;
+			this.lblPalomar.Location = new Point(12, 386);
+			this.lblPalomar.Text = "Palomar";
+			this.txtPalomar.Location = new Point(90, 383);
+			this.txtPalomar.Name = "txtPalomar";
+			this.txtPalomar.Size = new Size(220, 23);
+			this.txtPalomar.TextChanged += new EventHandler(this.Filtro_TextChanged);
+			this.lblNroPaloma.AutoSize = true;
+			this.lblNroPaloma.BackColor = Color.Transparent;
+			this.lblNroPaloma.Location = new Point(330, 386);
+			this.lblNroPaloma.Text = "Nro Paloma";
+			this.txtNroPaloma.Location = new Point(410, 383);
+			this.txtNroPaloma.Name = "txtNroPaloma";
+			this.txtNroPaloma.Size = new Size(100, 23);
+			this.txtNroPaloma.TextChanged += new EventHandler(this.Filtro_TextChanged);
+			this.lblCantidad.AutoSize = true;
+			this.lblCantidad.BackColor = Color.Transparent;
+			this.lblCantidad.Location = new Point(530, 386);
 			this.BodyBackColor = Color.LightBlue;
 			this.BodyForeColor = Color.LightBlue;
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(684, 390);
+			this.ClientSize = new Size(684, 420);
 			this.Controls.Add(this.lblTorneo);
 			this.Controls.Add(this.txtTorneo);
 			this.Controls.Add(this.lblCarrera);
 			this.Controls.Add(this.txtCarrera);
 			this.Controls.Add(this.radGridView1);
+			this.Controls.Add(this.lblPalomar);
+			this.Controls.Add(this.txtPalomar);
+			this.Controls.Add(this.lblNroPaloma);
+			this.Controls.Add(this.txtNroPaloma);
+			this.Controls.Add(this.lblCantidad);
 			this.Name = "frmTodasMarcadas";
 			this.Text = "Marcadas de la Carrera";
 			((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).EndInit();
